In the full basic information window, the base and class experience bars show only a rough fill, so a player cannot tell how much experience they have or how much the next level needs. Resting the mouse on either bar should show the current amount, the required amount and the percentage. Icon tooltips, the compact window and the look of the bars should stay as they are.

The two experience bars are drawn by Exp, which receives a vertical position and a fraction. By the time the bar reaches the screen, the amounts in BaseExp, NextBaseExp, JobExp and NextJobExp have been reduced to a strip of blue inside a box 112 pixels wide, so at high levels a visible step can stand for a lot of experience. The tooltip does not help either: _GetTooltip asks only which icon is under the mouse and returns an empty string for every other point.

I prefer the tooltip to printing numbers on the bars. They are 6 pixels high, too thin for readable text, and the tooltip hook is already there. The icon answer keeps priority. After it, the method checks the base bar and then the class bar, and returns the empty string everywhere else. The bar must also have something to show, so I repeat the condition that guards the drawing: the next-level amount has to be greater than 1. Without that, a point where no bar is painted could still produce a balloon.

The hover area has to follow the drawn area. Today the box is built inside Exp and the positions 93 and 105 are literals at the calls, so copying them into the tooltip code would let the two drift apart. I give the rectangle and the two positions one definition each and use them in both places, with the same values, so the painting does not move. For hovering I grow the rectangle by 2 pixels. The base area then covers y from 93 up to 103 and the class area from 105 up to 115, so they never overlap.

Take BaseExp at 4500 and NextBaseExp at 12000, with the mouse at (100, 98) in the full window. The present method returns an empty string; the new one builds "Exp. de base: 4,500 / 12,000 (37.5%)" before translation, with the thousands separator depending on the current culture. At (100, 104), between the two areas, the result is still empty. If the amount ever exceeds the requirement, the tooltip shows the real amount, and the percentage should stop at 100 because it comes from the same Fracao call that fills the bar.

Compacta is a static switch that is restored from the saved settings and can also be set at start-up, so I read it on each tooltip request and offer no experience balloon while it is on. A missing Fonte also gives the empty string. The finished sentence goes through Lang.T, as the icon tips do; whether the translations cover this new wording still has to be checked. A test should pin down both bars, the gap between them, a next-level amount of 1, compact mode, and an icon tip that comes out unchanged.

@@ -124,11 +124,37 @@
         CustomMinimumSize = Size;
     }
 
-    // Balao do icone sob o mouse.
+    // Altura das barras de exp de base e de classe na janela cheia.
+    private const float YExpBase = 93f, YExpClasse = 105f;
+
+    private static string DicaExp(string rotulo, long v, long max)
+    {
+        string pct = (Fracao(v, max) * 100).ToString("0.0", CultureInfo.InvariantCulture);
+        return Lang.T($"{rotulo}: {v:N0} / {max:N0} ({pct}%)");
+    }
+
+    // Balao do icone sob o mouse ou, na janela cheia, os valores da barra de exp.
     public override string _GetTooltip(Vector2 p)
     {
         int h = IconeEm(p);
-        return h < 0 ? "" : Lang.T(itensMenu[h].Tip);
+        var s = Fonte;
+        if (h >= 0 || s == null || Compacta)
+        {
+            return h < 0 ? "" : Lang.T(itensMenu[h].Tip);
+        }
+
+        // Folga de 2 px em volta: as barras sao finas, e as duas areas nao se cruzam.
+        if (s.NextBaseExp > 1 && ExpRect(YExpBase).Grow(2).HasPoint(p))
+        {
+            return DicaExp("Exp. de base", s.BaseExp, s.NextBaseExp);
+        }
+
+        if (s.NextJobExp > 1 && ExpRect(YExpClasse).Grow(2).HasPoint(p))
+        {
+            return DicaExp("Exp. de classe", s.JobExp, s.NextJobExp);
+        }
+
+        return "";
     }
 
     public override void _GuiInput(InputEvent e)
@@ -373,12 +399,12 @@
             Classico.Texto(this, new Vector2(16, 110), $"Classe. {s.JobLevel}", fonte: Classico.FonteArial(14));
             if (s.NextBaseExp > 1)
             {
-                Exp(93, Fracao(s.BaseExp, s.NextBaseExp));
+                Exp(YExpBase, Fracao(s.BaseExp, s.NextBaseExp));
             }
 
             if (s.NextJobExp > 1)
             {
-                Exp(105, Fracao(s.JobExp, s.NextJobExp));
+                Exp(YExpClasse, Fracao(s.JobExp, s.NextJobExp));
             }
 
             // Peso em vermelho a partir da metade da capacidade.
@@ -476,10 +502,13 @@
         Classico.Texto(this, new Vector2(173, y + 7), $"{(int)(frac * 100)}%", fonte: Classico.FonteArial(14));
     }
 
+    /// <summary>Caixa da barra de exp, a mesma para o desenho e para o balao.</summary>
+    private static Rect2 ExpRect(float y) => new(84, y + 2, 112, 6);
+
     /// <summary>Barra de exp: azul sobre branco, com borda cinza de 1 px por cima.</summary>
     private void Exp(float y, float frac)
     {
-        var eixo = new Rect2(84, y + 2, 112, 6);
+        var eixo = ExpRect(y);
         DrawRect(eixo, Colors.White);
         if (frac > 0)
         {
